The log repository download trusts the header's cascade and log counts completely. It reads exactly that many configuration and state messages and ignores anything that follows. If the dongle sends more nested messages than its header announces, the extra data is silently dropped. The driver then stores a repository that looks complete and returns OK, even though the answer and its header disagree. The same happens when the header reports an empty cascade but data still follows. A log read should succeed only when the answer holds exactly what its header announces. Any surplus should fail the read and keep the previous repository.

After unpacking the outer answer and parsing the dongle ID and the SG4ELCLog header, localReadSafetySystemLogRepository moves the remaining bytes into messageRaw. From there it takes getCascadeTotalNumber() configuration messages, then getLogsTotalNumber() times getCascadeTotalNumber() state messages. Each unpackMessage call reads one framed message and leaves the rest in messageRaw. Nothing checks what is left once the loops finish. The header counts alone decide how much of the answer is used, and any surplus is thrown away without notice.

This is a real gap because this method otherwise cross-checks almost everything. It requires matching dongle serials, device serials against device information, cascade positions against loop indices, configuration IDs, and the shared GUI information, location and programming ID. A header whose counts are too small passes every one of those checks, because each message that is read is individually fine. The result is a stored repository that is silently truncated.

Take a header announcing 2 devices and 1 log entry, followed by 2 configuration messages and 3 state messages. Today the loops read both configurations and two states. They build a repository with one entry of two states, store it on the dongle model and return OK, and the third state never surfaces. With the change, messageRaw still holds the third framed message after the state loop. The method reports a SafetyProtocolNoConsistencyException through sendReceiveFailed, returns ERROR, and leaves the previous repository untouched.

The empty-cascade shortcut needs the same rule. When getCascadeTotalNumber() is 0, the method currently clears SafetySystemLogRepository to null and returns OK at once, whatever follows the header. With one stray configuration message after such a header, today's result is a cleared repository and OK. The new result is ERROR with the old repository kept. When nothing follows the header, the outcome stays exactly as before, null and OK. A header of 0 devices and a nonzero log count still works, since 0 times anything means no state messages are expected.

I place the check at the framed-message level, on what remains in messageRaw, and not on the payload left over after each nested parse. The file already states that leftover framed bytes are the rest of the answer, so surplus there clearly means the counts disagree. Bytes left after parsing an individual nested payload are less certain, because the sub-block layouts may legitimately leave something. Rejecting them could break reads that work today, so I leave that alone. I also reuse SafetyProtocolNoConsistencyException and the existing sendReceiveFailed path instead of a new exception type. A count mismatch is a consistency failure like the others here, and callers already treat it as ERROR.

A small private static helper, hasTrailingLogData, states the test once: the remaining bytes are non-null and non-empty. Treating null as "nothing left" is deliberate. I expect the parse and unpack helpers to return an empty array at the end, but I don't want a null remainder to turn a good read into an error. The check goes right before the final assignment to SafetySystemLogRepository, so the method keeps its promise to replace the repository only after every check passes. The doc summary and the comment describing the run of framed messages need a sentence each so they stay accurate. The comment on the empty-cascade branch must also say that it now requires nothing after the header.

Nothing changes for the configuration commands or the repository-state command, and the request sent to the dongle is unchanged. The caller in the write-configuration path simply returns whatever this method returns, so it sees ERROR in the mismatch cases and the same results otherwise.

A test should cover four cases. A well-formed answer with counts that match its data must still produce OK and a repository of the expected shape. An answer with one extra state message after the announced ones must produce ERROR and keep the previous repository. A zero-device header followed by nothing must still clear the repository and return OK. A zero-device header followed by data must return ERROR.

@@ -357,6 +357,8 @@
         /// followed by nested framed messages. This method takes no lock and makes no connection or
         /// user check of its own. The dongle's repository is replaced only at the very end or in
         /// the empty-cascade case, so every ERROR return leaves the previous repository in place.
+        /// The answer must hold exactly the nested messages its header announces. Any bytes left
+        /// after the last of them make the read fail.
         /// </summary>
         protected CommandResult localReadSafetySystemLogRepository()
         {
@@ -458,7 +460,8 @@
             // answers, then logs-total times cascade-total state answers. Each unpackMessage call
             // reads one of them and leaves the remaining bytes in messageRaw. For example, with 3
             // devices and 2 log entries, 3 configuration messages are followed by 6 state
-            // messages.
+            // messages. Nothing may follow the last of them: bytes still in messageRaw once every
+            // announced message is read mean the header counts do not match the answer.
             messageRaw = payload;
 
             //Read configurations received
@@ -477,10 +480,16 @@
             // cascade index, so both lists must grow together.
             List<ConfigurationDeviceInformation> informations = new List<ConfigurationDeviceInformation>();
 
-            // With no devices in the cascade, the repository is cleared to null and OK is returned
-            // without reading any logs.
+            // With no devices in the cascade and nothing after the header, the repository is
+            // cleared to null and OK is returned without reading any logs. Data following such a
+            // header contradicts it, so the read fails and the previous repository stays.
             if (lcLogReceived.getCascadeTotalNumber() == 0)
             {
+                if (hasTrailingLogData(messageRaw))
+                {
+                    sendReceiveFailed(new SafetyProtocolNoConsistencyException());
+                    return CommandResult.ERROR;
+                }
                 SG4ESystemConnected.getDongle().SafetySystemLogRepository = null;
                 return CommandResult.OK;
             }
@@ -728,11 +737,29 @@
                 statesDevice.Add(states);
             }
 
+            //Check consistency
+            if (hasTrailingLogData(messageRaw))
+            {
+                // More data follows than the header announced, so the counts used above would
+                // leave part of the answer unread.
+                sendReceiveFailed(new SafetyProtocolNoConsistencyException());
+                return CommandResult.ERROR;
+            }
+
             // The repository on the dongle model is replaced only here, after every configuration,
-            // state and programming ID check has passed.
+            // state, programming ID and message count check has passed.
             SG4ESystemConnected.getDongle().SafetySystemLogRepository = new SafetySystemModel.SafetySystemLogRepository(cascadeReport, statesDevice);
 
             return CommandResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether bytes are left after all nested messages announced by a log header have
+        /// been read. Leftover bytes mean the answer holds more than the header counts describe.
+        /// </summary>
+        private static bool hasTrailingLogData(byte[] remaining)
+        {
+            return remaining != null && remaining.Length > 0;
         }
     }
 }
